A PRM scan with polarity switching is two scans, a head and its polarity copy, but its texts do not show this. The descriptive, properties and experiment descriptions are the same for a single scan, for a switching head and for its copy, so they cannot be told apart. Also, with an empty inclusion list the head and the copy each add their own "Inclusion list is empty" warning about the same list. The descriptions should say whether a scan switches polarity (and with which polarities) or is a copy (and of which polarity). The empty-list warning should appear once per pair.

A PRM experiment can turn into a pair of scans. The PolarityState setter creates a second Prm_Fullscan under the head through CreateNewInstance and Toolbox.EstablishLink. That copy then follows the head through CloneSource_ContentChanged: it takes every relevant setting except Runtime and Polarity, and its Polarity is always the opposite of the head's. Only the head is painted. PaintItem, PaintIcon and PaintLink all check IsExperimentHead. So the copy has no picture of its own, and any text it reports is the only thing that tells it apart.

Get(DescriptionType) ignores all of this. Descriptive and Properties build "Parallel Reaction Monitoring", add the multiplex phrase for Descriptive when MsxCount is above 1, and end with " requires an inclusion list". Experiment gives "PRM multiplexed N times" when multiplexed and otherwise falls back to the base class. No case looks at Parent, PolarityCopy or Polarity. Take a head with a copy, MsxCount 1, head Positive and copy Negative. Both scans then return the same Descriptive text, "Parallel Reaction Monitoring requires an inclusion list". A plain single scan returns that same text too.

GetStorageState has a related flaw. When output entries are requested, it finds the inclusion table through Toolbox.FindUp<IMethod>(this) and warns if the table exists but DataRows is below 1. The copy sits in the same method, so it finds the same table and passes the same test. The storage state is probably gathered from every action, so an empty list under a switching pair produces two identical "Inclusion list is empty" entries for one list.

I want to fix both with one idea: each scan should know its role in a switching pair and say it. I will add a private property that returns a short phrase to append to a description. A single scan without a copy gets an empty string, so its texts stay exactly as they are. A head with a copy gets " with positive/negative polarity switching", with its own polarity first and the copy's second. A copy gets " as negative polarity copy" (or positive). The role test uses only what the class already relies on. IsExperimentHead already means "Parent is not a Prm_Fullscan", which is also how PolarityState and CoreView tell a copy from a head, and PolarityCopy finds the copy from the head.

Naming the polarities needs a small static mapping from InstrumentPolarity to "positive" and "negative". CloneSource_ContentChanged treats anything but Positive on the master as "make the copy Positive", which suggests InstrumentPolarity probably has members beyond those two. The mapping therefore returns null for anything else. In that case the phrase falls back to a neutral wording without the polarity names, " with polarity switching" or " as polarity copy", rather than printing an enum name or a wrong word. The four wordings go into private constants next to the other constants, so all the phrasing sits in one place.

In Descriptive and Properties the phrase goes right after the multiplex phrase and before " requires an inclusion list". For the example pair the head then reads "Parallel Reaction Monitoring with positive/negative polarity switching requires an inclusion list". The copy reads "Parallel Reaction Monitoring as negative polarity copy requires an inclusion list". Properties keeps leaving out the multiplex phrase, but it gains the pair phrase, because whether a scan switches polarity is a property of the scan.

For Experiment, the multiplexed format gains a third placeholder for the phrase. With MsxCount 3 the head then gives "PRM multiplexed 3 times with positive/negative polarity switching" instead of "PRM multiplexed 3 times". When not multiplexed, a single scan still breaks out to the base text. A pair member instead returns the experiment name plus its phrase, for example "PRM as negative polarity copy". I build that from ExperimentName, just as the multiplexed branch already does. I do not add the phrase to the base result, because I do not know how the base class composes its Experiment text.

I considered adding the phrase to the Summary description as well, since that is the text passed into storage entries. I am leaving Summary alone. The base class probably builds its summary from other descriptions by virtual calls. If it uses Experiment, the phrase would appear twice. Changing only the cases this class already overrides keeps the result predictable.

For the storage state, I add IsExperimentHead to the condition that guards the inclusion check. The head speaks for the pair, and the copy adds nothing. The message text and the Summary passed as the entry's description stay the same, so each entry looks as it does today. A pair with an empty table now gives one entry instead of two. A single scan still gives one. With no table at all there is still no entry. The call to base.GetStorageState stays outside the condition, so the copy's inherited checks still run.

I also thought about letting the copy defer to the head in other places, for example by handing out the head's view from CoreView. That is a different concern from what the scans report about themselves, so it stays as it is.

Edge cases: during loading, the Parent of a copy may already be set while the clone link is not. The phrase uses Parent and Polarity, not the private link, so a copy calls itself a copy even before FinishDeserialization links it. Its polarity name may only be correct after the link pulls the head's settings. The NOTICE comment on PolarityCopy says a reordered sibling Prm_Fullscan can end up under a head. The Parent setter then links that sibling as a copy anyway, so calling it a copy matches how it behaves. CanLinkTo keeps a pair to two scans, so a chain of copies needing deeper wording does not arise.

Callers of PublicName, ExperimentName, Templates, DefaultNce, DefaultAgcTarget and MaxInjectTimeMinimum are untouched. The view and the factory otherwise use only those and the constructor, so they compile and behave as before. The factory also sets PolaritySwitching on the library template. A template without a copy describes itself as before.

A test should pin down the following. A lone scan's Descriptive, Properties and Experiment texts are unchanged, with MsxCount 1 and with MsxCount above 1. After switching is turned on, the head's Descriptive text contains "with positive/negative polarity switching". The copy's Descriptive text contains "as negative polarity copy". The copy's Experiment text is "PRM as negative polarity copy". With an empty inclusion table, the head's GetStorageState adds one Output entry with the text "Inclusion list is empty", and the copy's adds none. Turning switching off again should bring the head's texts back to the lone-scan wording.

@@ -27,6 +27,12 @@
 
 		internal const decimal DefaultNce = 30m;
 
+		// Texts appended to the descriptions of the members of a polarity switching pair.
+		private const string SwitchingRemark = " with polarity switching";
+		private const string SwitchingRemarkFormat = " with {0}/{1} polarity switching";
+		private const string CopyRemark = " as polarity copy";
+		private const string CopyRemarkFormat = " as {0} polarity copy";
+
 		#endregion Fields
 
 		private Prm_Fullscan m_cloneSource;
@@ -179,6 +185,45 @@
 				}
 
 				return true;
+			}
+		}
+
+		// Describes the part this scan plays in a polarity switching pair, ready to be appended to
+		// a description. A single scan without a copy has nothing to add.
+		private string PolarityRemark
+		{
+			get
+			{
+				if (!IsExperimentHead)
+				{
+					// A polarity copy names its own polarity so it can be told apart from its head.
+					string own = PolarityName(Polarity);
+
+					if (own == null)
+					{
+						return CopyRemark;
+					}
+
+					return string.Format(CopyRemarkFormat, own);
+				}
+
+				Prm_Fullscan copy = PolarityCopy;
+
+				if (copy == null)
+				{
+					return string.Empty;
+				}
+
+				// The head names both polarities: its own first, then the one of its copy.
+				string first = PolarityName(Polarity);
+				string second = PolarityName(copy.Polarity);
+
+				if (first == null || second == null)
+				{
+					return SwitchingRemark;
+				}
+
+				return string.Format(SwitchingRemarkFormat, first, second);
 			}
 		}
 
@@ -402,8 +447,10 @@
 
 		public override void GetStorageState(Cfr21Entry.Type desired, IList<Cfr21Entry> items, Cfr21Entry.Type reset)
 		{
-			// The empty inclusion list warning is only produced when output entries are requested.
-			if ((desired & Cfr21Entry.Type.Output) != 0)
+			// The empty inclusion list warning is only produced when output entries are requested,
+			// and only by the head of a switching pair: the polarity copy finds the same inclusion
+			// list, so an entry of its own would repeat the same warning.
+			if ((desired & Cfr21Entry.Type.Output) != 0 && IsExperimentHead)
 			{
 				// If no Inclusion-List is given warn the user that he won't get any PRM spectra.
 				ITableInclusion inclusionTable = Toolbox.FindUp<IMethod>(this).FindLeaf<ITableInclusion>();
@@ -540,6 +587,21 @@
 			}
 		}
 
+		// Lower-case name of a polarity for use inside a sentence; null for any polarity that is
+		// neither Positive nor Negative, so callers can fall back to a neutral wording.
+		private static string PolarityName(InstrumentPolarity polarity)
+		{
+			switch (polarity)
+			{
+				case InstrumentPolarity.Positive:
+					return "positive";
+				case InstrumentPolarity.Negative:
+					return "negative";
+				default:
+					return null;
+			}
+		}
+
 		public override string PublicName
 		{
 			get { return PRM.Prm_Fullscan.ExperimentName; }
@@ -563,15 +625,27 @@
 							}
 						}
 						builder.Append(multiplex);
+						// Both Descriptive and Properties tell whether this scan is a switching head
+						// or a polarity copy.
+						builder.Append(PolarityRemark);
 						builder.Append(" requires an inclusion list");
 						return builder.ToString();
 					}
 
 				case DescriptionType.Experiment:
 					{
+						string remark = PolarityRemark;
+
 						if (MsxCount > 1)
 						{
-							return string.Format("{0} multiplexed {1} times", PRM.Prm_Fullscan.ExperimentName, MsxCount);
+							return string.Format("{0} multiplexed {1} times{2}", PRM.Prm_Fullscan.ExperimentName, MsxCount, remark);
+						}
+
+						// Without multiplexing a single scan keeps the inherited text; only a member
+						// of a switching pair gets its own.
+						if (remark.Length > 0)
+						{
+							return PRM.Prm_Fullscan.ExperimentName + remark;
 						}
 						break;
 					}
